The discard report fails as a whole whenever one of its Coleta, Descarte or Total values comes back null. This probably happens for a period with collections but no discards. Such values should count as zero, so the report still lists the period's figures instead of raising the generic error.

ConsultarPorNomeDescarte reads three columns from uspRelatorioMediaDescarte and passes each straight to Convert.ToDecimal. That call throws InvalidCastException on DBNull. The catch block turns this into "Não foi possível consultar o cliente por nome.Detalhes:" followed by the cast message, so the caller gets no rows at all. These columns look like per-period sums, and a SQL sum over no matching rows is null rather than 0. So the report most likely breaks in a quite ordinary case, such as a range with collections but nothing discarded. In that case a null means "nothing", and zero is the right value to show.

I keep the fix to this report. Four of the other methods read an id column (Id, IdColeta) that should never be null. There a failure is a real error and should keep surfacing, and one existing test counts on ConsultarPorNomeT throwing. A blanket null-to-zero rule across the class would hide broken data there. For the same reason I check explicitly for DBNull.Value instead of swallowing cast errors: a non-numeric value still throws and still reaches the existing catch with its message. A small private reader that returns 0m for DBNull keeps the three assignments uniform. Putting it next to the method keeps the intent in one place.

Take a row with Coleta 10, Descarte NULL and Total 10. Today the whole call throws, with the Convert message appended after "Detalhes:". With the change it returns one item with Coleta 10, Descarte 0 and Total 10. A row with all three values present, for example 12, 3 and 15, gives exactly what it gives today. IdColeta still stays 0 as before, and the method's summary comment is extended to state the null rule.

A test should pin down that a discard row with a null column yields 0 in that property and keeps the others. Existing callers that read the descarte report over a range with data should see the same values as now.

@@ -183,8 +183,23 @@
 
 
        /// <summary>
+       /// Reads a numeric column as decimal, treating DBNull as zero. Any other value that is not
+       /// convertible still throws.
+       /// </summary>
+       private decimal LerDecimalOuZero(DataRow linha, string coluna)
+       {
+           object valor = linha[coluna];
+           if (valor == DBNull.Value)
+           {
+               return 0m;
+           }
+           return Convert.ToDecimal(valor);
+       }
+
+       /// <summary>
        /// Fills only Coleta, Descarte and Total. IdColeta stays 0, so rows from this report cannot
-       /// be told apart by id.
+       /// be told apart by id. A null in any of the three columns is read as 0 instead of failing
+       /// the whole report.
        /// </summary>
        public MediaDosePrincipalColecao ConsultarPorNomeDescarte(DateTime Data1, DateTime Data2)
        {
@@ -200,9 +215,9 @@
                foreach (DataRow linha in tabela.Rows)
                {
                    MediaDosePrincipal mediaDose = new MediaDosePrincipal();
-                   mediaDose.Coleta = Convert.ToDecimal(linha["Coleta"]);
-                   mediaDose.Descarte = Convert.ToDecimal(linha["Descarte"]);
-                   mediaDose.Total = Convert.ToDecimal(linha["Total"]);                  
+                   mediaDose.Coleta = LerDecimalOuZero(linha, "Coleta");
+                   mediaDose.Descarte = LerDecimalOuZero(linha, "Descarte");
+                   mediaDose.Total = LerDecimalOuZero(linha, "Total");
                                      
 
                    mediaDoseColecao.Add(mediaDose);
